Remove Mirror is only dependable when everything goes right. If an error occurs partway through, the model can be left with the mirror switched off or the tweaks reset, and no way back. A failed run should put back whatever it had completed and still report the original error. Undoing the command should also tell the rest of the program that topology and selection changed, as running it does, and should clear the selection, since the mesh under it has been replaced. Running the command again after an undo should not leave the earlier removal's resources unreleased.

The command touches several pieces of state in sequence. It calls SetupTweakUndo, because the operation resets the tweak table, and it stores the symmetry plane and type. It then builds an IwRemoveSymmetryPMO, runs it on the control mesh, sets SymmetryType to NoSymmetry and clears the selection. Nothing in that sequence handles a failure, so an exception at any step leaves the model wherever the previous step put it. For a command whose whole purpose is a reversible change, that is the main gap.

How bad the failure is depends on where it happens. If ExecuteCommand throws, the symmetry type is still the old one, because it is cleared only afterwards, but the tweak table may already be reset. If ClearSelection throws, the mesh has already lost its mirrored half and the type already says NoSymmetry. The exception then leaves ExecuteInternal without a result, so the command probably never reaches the undo stack and the user has no way to step back.

Take a model with plane P and some active symmetry type T, and suppose ClearSelection throws. Under the present lines the caller gets the exception, the control mesh holds only the original half, and SymmetryType is NoSymmetry. Under the new lines the mesh operation is undone, plane P and type T are assigned again, the tweak edits are undone, and the same exception then carries on to the caller. The caller still learns of the failure, but the model is as it was before the command started.

The rollback has to know how far the run got. Calling Undo on an operation whose ExecuteCommand did not finish is risky, since I have no evidence that it supports that. So I keep a local flag that turns true right after ExecuteCommand returns. If it is false, only the tweak table is put back, because the symmetry settings have not been touched at that point. If it is true, the full restore runs. Whether a failed ExecuteCommand leaves the mesh untouched is up to that class and still has to be checked.

The full restore is exactly what UndoInternal does today: undo the mesh, put back the plane and type, then undo the tweak edits. The order matters, and the existing comment says the tweak step must follow the mesh step. Writing that sequence a second time inside a catch block would invite the two copies to drift apart, so I move it into one private method, RestoreModel, and let both the undo and the rollback call it. The order of the steps stays as it is.

I rethrow with a bare throw so the original exception keeps its stack trace, and I do not turn the failure into some special result, because callers presumably already deal with exceptions from a command. One limit remains: if the rollback itself throws, that second exception replaces the first. I accept this, since swallowing it would hide that the model could not be restored. The release of the operation sits in a finally block, so it happens in that case too.

The second weakness is what undo reports. Execution returns SubD, ControlAndSubD, Topology and SelectionChange, with the last one written twice, which adds nothing when flags are combined. Undo returns only SubD and ControlAndSubD. Yet undo brings the mirrored half back, which is as much a topology change as taking it away. Anything that refreshes on the Topology flag would be told about the removal and not about its reversal. With the new lines both directions return the same four flags from one shared static value.

Selection belongs to the same problem. ExecuteInternal clears it, whereas UndoInternal leaves it alone. If the user removes the mirror, selects a face of the remaining half and then undoes, the selection still refers to the mesh as it stood after the removal. Clearing it after the restore matches the forward direction and makes the SelectionChange flag truthful. I keep that call in UndoInternal and out of RestoreModel, because the rollback may be running precisely because ClearSelection threw, and calling it again there would probably fail again and mask the first error.

The third weakness shows on a redo, which I take to run ExecuteInternal again. Say the first run creates operation A, the user undoes it, and the second run creates operation B. Today the field is simply overwritten, so Dispose later reaches only B and nobody disposes A explicitly. With the new lines A is released before B is built. That is safe as far as I can tell: a command disposed while undone already disposes its operation in that same state.

I considered releasing the operation inside UndoInternal instead, which would free it sooner. The field carries a PersistedField attribute, though, so dropping it there could change what is saved for a command that sits undone on the stack. Releasing it just before its replacement avoids that question. The helper also sets the field to null, which means a failed constructor or a failed run leaves no reference to a disposed object. The persisted fields, their numbers and the contract version all stay as they are.

One interaction needs checking. If the base class or the stack reacts to a failed execution by calling undo on its own, it would now find the operation already released and the tweak edits already undone. It would then hit a null reference where today it would find an operation object. I think it is unlikely that an undo is attempted for a command that never completed, but whoever reviews this should confirm it against the code that runs commands.

A test should pin down four things. A normal run followed by undo should restore the plane, type, mesh and tweaks, return all four flags and leave the selection empty. A failure after the removal should leave the same state as before the run and surface the original exception. A failure inside the removal should put the tweak table back and leave the symmetry type alone. Finally, run, undo, run, undo should end where it began, with the first operation disposed by the time the second run completes.

@@ -8,11 +8,20 @@
 {
 	/// <summary>
 	/// Drops the mirrored half and keeps the original half, with undo support for the mesh, the
-	/// mirror plane and the tweak table.
+	/// mirror plane and the tweak table. A run that fails after the mesh has changed puts all
+	/// three back before the error leaves the command.
 	/// </summary>
 	[PersistedContract("psiw.subcommands.removesymmetrycmd", 2), Serializable]
 	public class RemoveSymmetryCmd : SubDCommand
 	{
+		/// <summary>
+		/// What changes when the mirrored half goes away, and equally when undo brings it back.
+		/// </summary>
+		private static readonly GeomOperationTypes s_changedByRemoval = GeomOperationTypes.SubD
+			| GeomOperationTypes.ControlAndSubD
+			| GeomOperationTypes.Topology
+			| GeomOperationTypes.SelectionChange;
+
 		public RemoveSymmetryCmd(SubDExecutive executive)
 			:
 			base(executive)
@@ -26,13 +35,22 @@
 			{
 				if (disposing)
 				{
-					if (m_removeSymmetry != null)
-					{
-						m_removeSymmetry.Dispose();
-					}
+					ReleaseRemoval();
 				}
 
 				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the mesh operation of the last run, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseRemoval()
+		{
+			if (m_removeSymmetry != null)
+			{
+				m_removeSymmetry.Dispose();
+				m_removeSymmetry = null;
 			}
 		}
 
@@ -49,33 +67,39 @@
 			m_undoSymmetryPlane = SubDExec.SymmetryPlane;
 			m_undoSymmetryType = SubDExec.SymmetryType;
 
-			//Second, perform the command
-			m_removeSymmetry = new IwRemoveSymmetryPMO(m_undoSymmetryPlane);
-			m_removeSymmetry.ExecuteCommand(poly);
+			// When the command runs again after an undo, the earlier operation is still held.
+			ReleaseRemoval();
 
-			// The symmetry type is cleared only after the removal has used the plane.
-			SubDExec.SymmetryType = IwSymmetryType.NoSymmetry;
+			bool removalDone = false;
+			try
+			{
+				//Second, perform the command
+				m_removeSymmetry = new IwRemoveSymmetryPMO(m_undoSymmetryPlane);
+				m_removeSymmetry.ExecuteCommand(poly);
+				removalDone = true;
 
-			//Clearing the selection in the Execute
-			SubDExec.ClearSelection();
+				// The symmetry type is cleared only after the removal has used the plane.
+				SubDExec.SymmetryType = IwSymmetryType.NoSymmetry;
 
-			return new GeomCommandExecutionResult(GeomOperationTypes.SubD
-				| GeomOperationTypes.ControlAndSubD
-				| GeomOperationTypes.Topology
-				| GeomOperationTypes.SelectionChange
-				| GeomOperationTypes.SelectionChange);
+				//Clearing the selection in the Execute
+				SubDExec.ClearSelection();
+			}
+			catch
+			{
+				RollBackRemoval(removalDone);
+				throw;
+			}
+
+			return new GeomCommandExecutionResult(s_changedByRemoval);
 		}
 
 		protected override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveBack)
 		{
-			m_removeSymmetry.Undo(SubDExec.ControlMesh);
-			// The plane and the symmetry type are put back, so undo turns mirroring back on.
-			SubDExec.SymmetryPlane = m_undoSymmetryPlane; 
-			SubDExec.SymmetryType = m_undoSymmetryType;
+			RestoreModel();
 
-			// This must run after the mesh is undone, because execution reset the tweak table.
-			UndoTweakTableEdits();
-			return GeomOperationTypes.SubD | GeomOperationTypes.ControlAndSubD;
+			// Anything selected since the removal belongs to the mesh that was just replaced.
+			SubDExec.ClearSelection();
+			return s_changedByRemoval;
 		}
 
 		public static string GetCommandName()
@@ -113,6 +137,43 @@
 			return "Remove Mirror";
 		}
 
+		/// <summary>
+		/// Puts back the mesh, the mirror and the tweak table after a completed removal.
+		/// </summary>
+		private void RestoreModel()
+		{
+			m_removeSymmetry.Undo(SubDExec.ControlMesh);
+			// The plane and the symmetry type are put back, so mirroring is turned back on.
+			SubDExec.SymmetryPlane = m_undoSymmetryPlane;
+			SubDExec.SymmetryType = m_undoSymmetryType;
+
+			// This must run after the mesh is undone, because execution reset the tweak table.
+			UndoTweakTableEdits();
+		}
+
+		/// <summary>
+		/// Cleans up after a failed run. Only a removal that completed can be undone on the mesh;
+		/// before that point the symmetry settings are untouched and only the tweaks go back.
+		/// </summary>
+		private void RollBackRemoval(bool removalDone)
+		{
+			try
+			{
+				if (removalDone)
+				{
+					RestoreModel();
+				}
+				else
+				{
+					UndoTweakTableEdits();
+				}
+			}
+			finally
+			{
+				ReleaseRemoval();
+			}
+		}
+
 		[PersistedField(1)] private IwAxis2Placement m_undoSymmetryPlane;
 		[PersistedField(2)] private IwRemoveSymmetryPMO m_removeSymmetry;
 		[PersistedField(3, "0", SinceVersion = 2)] private IwSymmetryType m_undoSymmetryType;
